The 32-bit holding register helpers each fix their own word order: a float is always read with the high word at the lower address, an unsigned integer is always read and written with the low word there. Devices that lay values out the other way give silently wrong numbers. There is also no way to write a full 32-bit float, only a scaled and truncated 16-bit one. Callers should be able to choose the word order for 32-bit integers and floats, in both directions, and to write a float that reads back exactly. Existing calls must behave as they do today.

A 32-bit value occupies two holding registers, and Modbus itself says nothing about which half comes first. The helpers settle that question separately in each method. ReadHoldingFloat reverses all four payload bytes before handing them to BitConverter, which makes the first register the high word. ReadHoldingUInt32 puts data[2] and data[3] in front of data[0] and data[1], which makes the second register the high word. WriteHoldingUInt32 matches that integer read. Each choice is reasonable for some device, but none of them can be changed by the caller.

The failure is quiet. If a device stores the float 1.0 with its low word first, the payload is {00,00,3F,80}. ReadHoldingFloat turns that into the bit pattern 0x00003F80, a denormal of about 2.28e-41. That is not NaN, so the caller has no hint that anything went wrong. The integer side has the same trouble in the other direction: payload {00,01,00,02} always gives 0x00020001, or 131073, even when the device means 0x00010002, which is 65538.

The second gap is on the write side. The only float write converts value times coeff to a ushort, and the cast drops the fraction, so 2.57 with a coefficient of 10 goes out as 25. The autosampler commands use that method with a factor of 91.5 for their X and Y positions, and they need it to stay exactly as it is. It is no substitute for sending a real 32-bit float, though, and a caller who reads a float setpoint has no matching way to store one.

I want the word order to be an explicit argument on the three existing 32-bit methods and on a new WriteHoldingFloat. A small enum, RegisterWordOrder, with HighWordFirst and LowWordFirst, says at the call site what is meant. A bool would be shorter, but a bare true beside an address tells the reader nothing. Separate methods with a suffix for the swapped layout would double the list of names and repeat the byte shuffling once more in each of them.

The defaults have to differ between the types, which looks odd at first. ReadHoldingFloat defaults to HighWordFirst, while the UInt32 pair defaults to LowWordFirst, because that is what each of them does today. Unifying them would be tidier, but it would change the numbers any current caller gets from a device that already works. WriteHoldingFloat defaults to HighWordFirst so that it pairs with the float read. The comment at the top of the file has to state these defaults, since it currently describes the layouts as fixed.

The conversion itself belongs in one private helper, OrderWords. It takes four bytes, returns them unchanged for HighWordFirst and swaps the two register pairs for LowWordFirst. Swapping twice gives the original array, so the same helper serves both directions: a read uses it to bring the payload into high word first order, and a write uses it to go from that order to the wire. The bytes inside each register are never touched, because registers are big-endian in either layout.

With that in place the reads barely change. ReadHoldingFloat keeps its reversal and its NaN on failure, and only passes the payload through OrderWords first. Payload {3F,80,00,00} still gives 1.0f by default, and {00,00,3F,80} gives 1.0f when the caller asks for LowWordFirst. ReadHoldingUInt32 keeps its shift loop and its 0 on failure. By default {00,01,00,02} still becomes {00,02,00,01} and yields 131073, while HighWordFirst leaves the bytes alone and yields 65538.

WriteHoldingUInt32 needs a slightly different loop, since it now builds its array from the most significant byte down, so that the helper receives the order it expects. For 0x12345678 the array is {12,34,56,78}, and the default order sends {56,78,12,34}. That is what the present code sends after building {78,56,34,12} and rearranging it by hand, so a device sees no difference. With HighWordFirst the array goes out as built.

WriteHoldingFloat can then take the raw bits of the float as a uint and delegate to WriteHoldingUInt32, passing the word order along. GetBytes and ToUInt32 both use the host's byte order, so the bit pattern survives on any machine. A value of 2.5f is 0x40200000 and goes out as {40,20,00,00} by default, or as {00,00,40,20} with LowWordFirst. Nothing is scaled or rounded. It is important that the order is always passed explicitly here, because the integer method's own default is the opposite one.

A few edges are worth settling. A float read that fails returns NaN, and writing that result back would send NaN's bits to the device; I leave that check to the caller, because refusing particular values is a policy this layer does not have. An undefined enum value is treated as LowWordFirst, which I accept for a two-member enum. Adding optional parameters keeps existing source calls valid, but it does change the compiled signatures, so any assembly that uses these methods has to be rebuilt together with this one.

Tests should pin the defaults first: the payloads above for both reads, and the exact four bytes sent for 0x12345678. After that come the same cases in the other order, followed by a round trip for floats in both orders, including a negative number and a fraction such as 2.57f that the 16-bit path cannot carry. One more case should check that WriteHoldingFloat without an explicit order is read back correctly by ReadHoldingFloat without one, since that pairing depends on two defaults agreeing. Whether ModBusMaster can be faked easily for this still has to be checked.

@@ -2,9 +2,9 @@
  * Extension methods on ModBusMaster that read and write holding registers as strings, 16-bit and
  * 32-bit integers and floats. Each read makes one ReadHoldingRegisters call and decodes its raw
  * payload, where each register is big-endian. On failure a read returns a fallback value (the
- * result name, 0 or NaN) instead of the ModBusFuncResult. The UInt32 read and write pair both keep
- * the low word at the lower address. ReadHoldingFloat instead treats the first register as the
- * high word.
+ * result name, 0 or NaN) instead of the ModBusFuncResult. The 32-bit methods take the word order as
+ * an optional argument. By default the UInt32 pair keeps the low word at the lower address, and the
+ * float pair keeps the high word there.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,13 @@
 
 namespace Welnovel.VirtualChromatograph.Welratra.Helpers
 {
+    // Tells which half of a 32-bit value is held by the register at the lower address.
+    public enum RegisterWordOrder
+    {
+        HighWordFirst,
+        LowWordFirst
+    }
+
     public static class ModBusHelper
     {
         public static string ReadHoldingString(this ModBusMaster mb, ushort adress, ushort count, string defaultresult = null)
@@ -41,24 +48,28 @@
             return (ushort)res;
         }
 
-        public static float ReadHoldingFloat(this ModBusMaster mb, ushort adress)
+        public static float ReadHoldingFloat(this ModBusMaster mb, ushort adress,
+            RegisterWordOrder wordOrder = RegisterWordOrder.HighWordFirst)
         {
             byte[] read;
             if (mb.ReadHoldingRegisters(adress, 2, out read) != ModBusFuncResult.Ok)
                 return float.NaN;
-            // Reversing all four bytes reads them as one big-endian 32-bit word. For example,
-            // payload {3F,80,00,00} gives 1.0f.
-            return BitConverter.ToSingle(read.Reverse().ToArray(), 0);
+            // With the high word in front, reversing all four bytes reads them as one big-endian
+            // 32-bit word. For example, payload {3F,80,00,00} gives 1.0f in the default order, and
+            // {00,00,3F,80} gives 1.0f with LowWordFirst.
+            return BitConverter.ToSingle(OrderWords(read, wordOrder).Reverse().ToArray(), 0);
         }
 
-        public static uint ReadHoldingUInt32(this ModBusMaster mb, ushort adress)
+        public static uint ReadHoldingUInt32(this ModBusMaster mb, ushort adress,
+            RegisterWordOrder wordOrder = RegisterWordOrder.LowWordFirst)
         {
             byte[] data;
             if (mb.ReadHoldingRegisters(adress, 2, out data) != ModBusFuncResult.Ok)
                 return 0;
-            // The second register becomes the high word. Payload {00,01,00,02} is reordered to
-            // {00,02,00,01} and shifted in to 0x00020001 = 131073.
-            var bytes = new byte[] { data[2], data[3], data[0], data[1] };
+            // In the default order the second register becomes the high word. Payload {00,01,00,02}
+            // is reordered to {00,02,00,01} and shifted in to 0x00020001 = 131073. With
+            // HighWordFirst the same payload gives 0x00010002 = 65538.
+            var bytes = OrderWords(data, wordOrder);
             uint value = 0;
             foreach (var nextByte in bytes)
             {
@@ -68,19 +79,28 @@
             return value;
         }
 
-        public static ModBusFuncResult WriteHoldingUInt32(this ModBusMaster mb, ushort adress, uint value)
+        public static ModBusFuncResult WriteHoldingUInt32(this ModBusMaster mb, ushort adress, uint value,
+            RegisterWordOrder wordOrder = RegisterWordOrder.LowWordFirst)
         {
             var bytes = new byte[4];
             for (var i = 0; i < 4; i++)
             {
-                // This builds a little-endian byte array. For 0x12345678 it holds {78,56,34,12}.
-                bytes[i] = (byte)((value >> (i * 8)) & 0xFF);
+                // This builds a big-endian byte array. For 0x12345678 it holds {12,34,56,78}.
+                bytes[i] = (byte)((value >> ((3 - i) * 8)) & 0xFF);
             }
 
-            // Reordered to {56,78,12,34}: the register at adress gets 0x5678 and the next one gets
-            // 0x1234, which ReadHoldingUInt32 decodes back to the same value.
-            var reverse = new byte[] { bytes[1], bytes[0], bytes[3], bytes[2] };
-            return mb.WriteMultipleRegister(adress, 2, reverse);
+            // The default order sends {56,78,12,34}: the register at adress gets 0x5678 and the next
+            // one gets 0x1234. ReadHoldingUInt32 with the same order decodes the same value.
+            return mb.WriteMultipleRegister(adress, 2, OrderWords(bytes, wordOrder));
+        }
+
+        public static ModBusFuncResult WriteHoldingFloat(this ModBusMaster mb, ushort adress, float value,
+            RegisterWordOrder wordOrder = RegisterWordOrder.HighWordFirst)
+        {
+            // The IEEE 754 bits are sent unchanged, so 2.5f goes out as 0x40200000 and
+            // ReadHoldingFloat with the same order returns exactly the same value.
+            var bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            return mb.WriteHoldingUInt32(adress, bits, wordOrder);
         }
 
         public static ModBusFuncResult WriteHoldingUshort(this ModBusMaster mb, ushort address, ushort value)
@@ -94,5 +114,14 @@
             var data = (ushort)(value * coeff);
             return mb.WriteHoldingUshort(address, data);
         }
+
+        // Converts two registers between the given order and high word first. Swapping the words is
+        // its own inverse, so reads and writes share it. Bytes within a register stay big-endian.
+        private static byte[] OrderWords(byte[] bytes, RegisterWordOrder wordOrder)
+        {
+            return wordOrder == RegisterWordOrder.HighWordFirst
+                ? bytes
+                : new byte[] { bytes[2], bytes[3], bytes[0], bytes[1] };
+        }
     }
 }
